The arrow buttons on the dress-up carousel stop at both ends: the first page has no left arrow and the last page has no right arrow. With many pages, getting from the last page back to the first takes one click per page. Please add an option, off by default, that makes the arrows circular, so left on the first page leads to the last and right on the last page leads to the first. A carousel with one page should still show no arrows. Changing the option while a page is displayed should update the arrows straight away.

The ends of the carousel are enforced in two places that have to agree. OnCenter switches both arrows on, then hides the left one when the centred page is number 1 and the right one when the number equals the grid's child count. OnArrowClick repeats the same limits as conditions on the step: arrowL only decrements above 1, and arrowR only increments below the child count. Nothing lets the owner of the carousel choose otherwise, so a player on the last page has to click back through every page to reach the first.

Circular arrows need both places to change together. If I only relax OnArrowClick, the arrow that would wrap is still hidden by OnCenter, so nobody can click it. If I only keep the arrows visible, a click at an end leaves the number as it is and centres the page that is already centred. That would look like a dead button, which is worse than no button.

I could add the option as an extra condition to each of the four checks, but that spreads one rule over four spots and leaves the single-page case to be remembered separately. I prefer a single question: from this page, with a step of minus one or plus one, which page does the arrow lead to? When there is nowhere to go, the answer is the page itself. OnArrowClick moves to the answer, and OnCenter shows an arrow exactly when the answer differs from the current page, so visibility and movement cannot drift apart.

Take a carousel with three pages. Today, centring page 3 leaves the left arrow on and hides the right one, and an arrowR click with 3 as the current number fails the test against the count of 3, so the number stays 3. With the option off, the new rule computes 4, sees that it is past 3 and returns 3, so the right arrow is hidden as before. With the option on it returns 1, so the right arrow is shown and a click centres the page named 1.

The mirror case is page 1 of three with arrowL. The present test for a number above 1 fails and the number stays 1. The new rule computes 0, which is below 1, and gives 1 with the option off and 3 with it on. A middle page does not depend on the option at all: from page 2 the two answers are 1 and 3, so both arrows show in either mode.

A single page deserves its own thought, because a naive wrap would show two arrows that do nothing. With a count of 1, stepping left computes 0 and wraps to the count, which is 1; stepping right computes 2 and wraps to 1. Both answers equal the current page, so both arrows are hidden even with the option on. That falls out of comparing the answer with the current page, and no special branch is needed.

The option fits best as a public property on the component. DressUpSelect obtains each carousel through AddMissingComponent and keeps them in a dictionary by DressupPositionType, so a property can be set per carousel right where the component is obtained. An extra argument on PrepareView would also work, but it would tie the choice to building the pages and give no way to change it while they are up. The default value of a bool keeps every existing carousel on the bounded behaviour.

Changing the option on a displayed page has to refresh the arrows, otherwise the last page would keep its hidden right arrow until the player moved away and came back. The setter can simply pass currentCenteredObject to OnCenter again, since that method already decides the arrows and stores the same object back. It is also safe to set the option early: before anything has been centred the field is null, and OnCenter ignores a null argument, so the buttons are not touched even if they have not been looked up yet.

That refresh gives currentCenteredObject a second reader, which makes its state after TeardownView matter. TeardownView destroys the grid's children and clears the cached items but leaves the field on a page that is going away. Setting the option between a teardown and the next centring could then work out arrows from that old page number against a grid that no longer holds it. Clearing the field in TeardownView closes this. An arrow click in that gap has no usable page today either, once the old one is destroyed, so I leave that path alone.

For the pages the carousel really numbers, from 1 up to the child count, the bounded mode gives the same arrows and the same targets as the present conditions. One small difference is that OnCenter sets each arrow once to its final state rather than switching it on and perhaps off again. The name checks for arrowL and arrowR stay, so an object with any other name still leaves the page number unchanged.

I limit the option to the arrows. Swiping is driven by other components, and making it circular would probably mean rearranging the pages themselves, which is a much larger job. The wrap reuses the same CenterOn call, so moving from the last page to the first probably scrolls across the pages in between. That is acceptable for a shortcut, but it should be looked at on a carousel with many pages.

A test should pin the three-page case in both modes: which arrows are active on pages 1, 2 and 3, and which page an arrow click centres from each end. It should also check that one page shows no arrows with the option on, that switching the option while page 3 is centred shows and then hides the right arrow, and that setting it before the first centring or just after a teardown does not throw.

@@ -5,6 +5,8 @@
  * buttons to show and which page the arrows center on. PrepareCache must run before PrepareView.
  * TeardownView destroys the pages and clears cachedListItems, which DressUpController.FindListItem
  * searches.
+ * By default the arrows stop at the first and last page. With WrapsAround on, the left arrow leads
+ * from the first page to the last, and the right arrow from the last page to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
     /// looks items up here to refresh their view.
     /// </summary>
     public List<DressUpListItem> cachedListItems;
+
+    bool wrapsAround; //端のページの矢印で反対側の端へ移動するかどうか
+    /// <summary>
+    /// Whether the arrow buttons lead from one end of the carousel to the other. Off by default.
+    /// Affects only the arrows, not swiping, and may be changed while a page is displayed.
+    /// </summary>
+    public bool WrapsAround
+    {
+        get { return wrapsAround; }
+        set
+        {
+            wrapsAround = value;
+            // Refreshes the arrows for the displayed page; OnCenter ignores null, so this is safe
+            // before any page has been centered.
+            OnCenter(currentCenteredObject);
+        }
+    }
 
     public void PrepareCache()
     {
@@ -98,6 +117,8 @@
     {
         NGUITools.DestroyChildren(carouselGrid.transform);
         cachedListItems.Clear();
+        // WrapsAround refreshes the arrows from this field, so it must not keep a destroyed page.
+        currentCenteredObject = null;
     }
 
     public void OnCenter(GameObject centeredObject)
@@ -108,23 +129,39 @@
             return;
         }
 
-        this.rightArrowButton.gameObject.SetActive(true);
-        this.leftArrowButton.gameObject.SetActive(true);
+        var centerObjectNumber = int.Parse(centeredObject.name);
+        var leftPageNumber = GetDestinationPageNumber(centerObjectNumber, -1);
+        var rightPageNumber = GetDestinationPageNumber(centerObjectNumber, 1);
 
-        var centerObjectNumber = int.Parse(centeredObject.name);
-        //リストの先頭、最後尾だったらそっち方向の移動ボタンを消しとく
-        if (centerObjectNumber == 1) {
-            this.leftArrowButton.gameObject.SetActive(false);
-        }
-
-        // The page count is the grid's child count; with a single page, both arrows end up hidden.
-        if (centerObjectNumber == carouselGrid.GetChildList().Count) {
-            this.rightArrowButton.gameObject.SetActive(false);
-        }
+        //移動先がない方向の移動ボタンを消しとく
+        // With a single page, both arrows end up hidden whether or not WrapsAround is on.
+        this.leftArrowButton.gameObject.SetActive(leftPageNumber != centerObjectNumber);
+        this.rightArrowButton.gameObject.SetActive(rightPageNumber != centerObjectNumber);
 
         // OnArrowClick reads this field, so an arrow click before any OnCenter call would
         // dereference null.
         currentCenteredObject = centeredObject;
+    }
+
+    /// <summary>
+    /// Returns the number of the page an arrow leads to from pageNumber, where step is -1 for the
+    /// left arrow and 1 for the right. Returns pageNumber itself when there is nowhere to go.
+    /// </summary>
+    int GetDestinationPageNumber(int pageNumber, int step)
+    {
+        // The page count is the grid's child count.
+        var pageCount = carouselGrid.GetChildList().Count;
+        var destination = pageNumber + step;
+
+        if (destination < 1)
+        {
+            return wrapsAround ? pageCount : pageNumber;
+        }
+        if (destination > pageCount)
+        {
+            return wrapsAround ? 1 : pageNumber;
+        }
+        return destination;
     }
 
     public void OnArrowClick(GameObject gameObject)
@@ -132,13 +169,13 @@
         var centerObjectNumber = int.Parse(currentCenteredObject.name);
 
         //左矢印か右矢印っぽい名前のオブジェが間違って生成されていたら処理を無視
-        if (gameObject.name == "arrowL" && centerObjectNumber > 1)
+        if (gameObject.name == "arrowL")
         {
-            centerObjectNumber--;
+            centerObjectNumber = GetDestinationPageNumber(centerObjectNumber, -1);
         }
-        if (gameObject.name == "arrowR" && centerObjectNumber < carouselGrid.GetChildList().Count)
+        if (gameObject.name == "arrowR")
         {
-            centerObjectNumber++;
+            centerObjectNumber = GetDestinationPageNumber(centerObjectNumber, 1);
         }
 
         var arrowedGrid = carouselGrid.transform.Find(centerObjectNumber.ToString());
